CodecTag is documented as a mapping from CodecID to codec tag and vice versa, but the tag collections can only be enumerated or indexed. Callers who need the tag for a codec, or the codec for a tag, must write their own search.

Both the single table and the set of tables should answer both questions. The first matching entry wins, and a missing entry must be distinguishable from a zero tag. FourCC tags that differ only in letter case should still be recognised, but an exact match anywhere takes precedence. WAVE IDs must only match exactly. Existing enumeration stays as it is.

The summary on CodecTag says that it provides a mapping from CodecID to codec tag and vice versa. The record itself is only a pair, an Id and an Int32 Tag, so it cannot map anything. The mapping can only come from the collection that holds the pairs, and CodecTagsCollection presents itself as an IReadOnlyList of CodecTag. The documentation therefore promises something that a caller has to build by hand.

The same gap exists one level up. CodecTagsCollections is a list of tables, and its public surface around the enumeration is an indexer over _collections and an enumerator over the same array. InputFormat and OutputFormat both build such an object from the format's codec_tag, or use Empty when that pointer is null. The natural question for a container format is which tag it uses for a codec, and today that takes two nested loops.

The loops are easy to write, but the details are easy to get wrong. Several entries can share an id, so someone has to decide which tag wins. FourCC values also turn up in files with different letter case, so a plain comparison of Tag misses entries that a person would call equal. I want these rules settled once, next to the data, rather than in every caller.

I add FindTag and FindId to both classes. FindTag takes a CodecID and returns the tag of the first entry with that id. I choose the first entry because the table is an ordered list, and its order is the only preference that the data expresses. For the set of tables, FindTag asks each table in turn and returns the first answer, so the order of the tables is respected as well.

Both methods return a nullable value. Returning 0 for a missing tag would be ambiguous, because nothing in an Int32 Tag prevents an entry from carrying the value 0. With Int32?, an entry whose tag is 0 gives 0, and a missing entry gives null. FindId returns CodecID? for the same reason, so I do not have to pick one enum member to mean that nothing was found.

FindId needs more care. It first looks for an entry whose tag equals the argument bit for bit, and only then compares with letter case ignored. Take a table with one entry whose tag is the FourCC XVID, which is 0x44495658 in little-endian order, and a file that carries xvid, which is 0x64697678. Today a caller who loops and compares Tag finds nothing, because the two numbers differ. With the new method the exact pass also finds nothing, but the second pass folds 0x64697678 to 0x44495658 and returns the id of that entry.

Folding must not touch WAVE IDs. The documentation of CodecTag says that audio tables hold WAVE IDs, and those are 16-bit numbers, not characters. If a table contains 0x0055 and the caller asks for 0x0075, blind folding would turn 0x75 into 0x55 and report an unrelated codec. FindIdIgnoringCase therefore returns null at once when the tag, read as unsigned, is not above 0xFFFF. With that check, 0x0075 gives null against such a table, and 0x0055 still matches exactly.

The check on the argument alone is enough, so I do not need to test the table entries too. An argument above 0xFFFF has a nonzero byte in its upper half. Folding only subtracts 0x20 from bytes between 'a' and 'z', so it never turns a nonzero byte into zero. The folded argument thus stays above 0xFFFF, while a folded 16-bit entry stays within 16 bits. The two can never be equal.

For the set of tables I do not simply return the first non-null FindId of each table. Suppose the first table has H264 for one codec and the second has h264 for another, and the caller asks for h264. Calling FindId table by table would accept the loose match in the first table and never reach the exact one. So the outer FindId runs the exact pass over every table before it starts the case-insensitive pass. This is why FindExactId and FindIdIgnoringCase are separate internal methods rather than one loop inside FindId.

The sign of the tag needs attention. Tag is an Int32, and a FourCC whose last byte is 0x80 or higher is a negative number. Both the 16-bit check and ToUpperFourCC therefore convert to UInt32 inside unchecked, which keeps the bits and works even if the project is compiled with overflow checks. CodecContext and CodecParameters expose CodecTag as uint, so their users have to cast before calling FindId. I keep Int32 as the parameter type because it matches the record, and an overload for UInt32 would add a second way to say the same thing.

I considered a query over the existing enumeration instead. It would create one CodecTag record for every entry visited, only to read one field from it. Reading the native entries through _tags avoids that and keeps the loops short. I also considered building dictionaries, but they would need one for each direction plus one for folded tags, and they would have to reproduce the first-entry rule. For what are probably short tables, a linear scan is simpler and easier to trust.

The scans stop at _length. This field is probably the number of entries before the native terminator, and that is worth confirming, because it decides what FindTag returns for the zero id. If the terminator is not counted, the zero id gives null, which is the answer I want. An empty table, or a set with no tables, also gives null from both methods, because the loops have nothing to visit.

The remaining changes are documentation. The summary of CodecTag should describe a pair and point to the collection for lookup, and the summaries of both collections should say that order matters, since the answers now depend on it. Nothing changes for existing callers: the new members sit beside the enumeration, and the GetEnumerator methods keep their signatures and results.

Tests should pin the rules and not only the simple hit. One case has two entries with the same id and expects the first tag. Another has an entry with tag 0 and expects 0, not null. For FindId I want xvid resolved against XVID, 0x0075 rejected against 0x0055, and a tag with a high last byte found. The H264 and h264 pair split over two tables should return the codec of the second table, because that case fails if someone later merges the two passes.

@@ -7,7 +7,8 @@
 namespace Dalledor.FFmpeg
 {
 	/// <summary>
-	/// Provides mapping from <see cref="CodecID"/> to codec tag and vice versa. <br />
+	/// Pairs <see cref="CodecID"/> with a codec tag. <br />
+	/// Use <see cref="CodecTagsCollection"/> to look up one by the other. <br />
 	/// Value for <see cref="Tag"/> depends on type of collection - video codecs have video FourCC, audio codecs - WAVE ID.
 	/// </summary>
 	/// <param name="Id"><see cref="CodecID">Codec identifier</see>.</param>
@@ -15,7 +16,8 @@
 	public record CodecTag(CodecID Id, Int32 Tag);
 
 	/// <summary>
-	/// Collection of <see cref="CodecTag"/> instances.
+	/// Collection of <see cref="CodecTag"/> instances, searchable by codec and by tag. <br />
+	/// Order is significant: if several entries match, lookup returns the first one.
 	/// </summary>
 	public class CodecTagsCollection : IReadOnlyList<CodecTag>
 	{
@@ -62,6 +64,51 @@
 		}
 		#endregion
 
+		#region Lookup
+		/// <summary>
+		/// Finds the tag of the first entry with the specified codec identifier.
+		/// </summary>
+		/// <param name="id">Codec identifier.</param>
+		/// <returns>Codec tag, or null if there is no entry for the codec.</returns>
+		public unsafe Int32? FindTag(CodecID id)
+		{
+			for (Int32 index = 0; index < _length; index += 1)
+				if ((CodecID)_tags[index].id == id)
+					return _tags[index].tag;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the codec for the specified tag. An exact match is preferred; otherwise FourCC
+		/// tags are compared ignoring the case of ASCII letters.
+		/// </summary>
+		/// <param name="tag">Codec tag - FourCC or WAVE ID.</param>
+		/// <returns>Codec identifier, or null if there is no entry for the tag.</returns>
+		public CodecID? FindId(Int32 tag)
+			=> FindExactId(tag) ?? FindIdIgnoringCase(tag);
+
+		internal unsafe CodecID? FindExactId(Int32 tag)
+		{
+			for (Int32 index = 0; index < _length; index += 1)
+				if (_tags[index].tag == tag)
+					return (CodecID)_tags[index].id;
+			return null;
+		}
+
+		internal unsafe CodecID? FindIdIgnoringCase(Int32 tag)
+		{
+			// WAVE IDs are 16-bit numbers, not characters, so letter case means nothing for them.
+			if (unchecked((UInt32)tag) <= 0xFFFF)
+				return null;
+
+			UInt32 upperTag = ToUpperFourCC(tag);
+			for (Int32 index = 0; index < _length; index += 1)
+				if (ToUpperFourCC(_tags[index].tag) == upperTag)
+					return (CodecID)_tags[index].id;
+			return null;
+		}
+		#endregion
+
 		#region Enumeration
 		/// <summary>
 		/// Returns a struct enumerator so that foreach over the concrete type avoids boxing.
@@ -74,6 +121,23 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 			=> GetEnumerator();
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Converts ASCII letters in each of the four bytes to upper case, keeping other bytes.
+		/// </summary>
+		private static UInt32 ToUpperFourCC(Int32 tag)
+		{
+			UInt32 value = unchecked((UInt32)tag);
+			for (Int32 shift = 0; shift < 32; shift += 8)
+			{
+				UInt32 character = (value >> shift) & 0xFF;
+				if (character >= 'a' && character <= 'z')
+					value -= 0x20u << shift;
+			}
+			return value;
+		}
 		#endregion
 
 		#region Enumerator
@@ -140,7 +204,8 @@
 	}
 
 	/// <summary>
-	/// Collection of <see cref="CodecTagsCollection"/> instances.
+	/// Collection of <see cref="CodecTagsCollection"/> instances, searchable as a whole. <br />
+	/// Order is significant: lookup visits the collections from first to last.
 	/// </summary>
 	public class CodecTagsCollections : IReadOnlyList<CodecTagsCollection>
 	{
@@ -197,6 +262,39 @@
 			=> _collections[index];
 		#endregion
 
+		#region Lookup
+		/// <summary>
+		/// Finds the tag for the codec in the first collection which has an entry for it.
+		/// </summary>
+		/// <param name="id">Codec identifier.</param>
+		/// <returns>Codec tag, or null if no collection has an entry for the codec.</returns>
+		public Int32? FindTag(CodecID id)
+		{
+			foreach (CodecTagsCollection collection in _collections)
+				if (collection.FindTag(id) is Int32 tag)
+					return tag;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the codec for the specified tag. An exact match in any collection is preferred to
+		/// a FourCC match which ignores the case of ASCII letters.
+		/// </summary>
+		/// <param name="tag">Codec tag - FourCC or WAVE ID.</param>
+		/// <returns>Codec identifier, or null if no collection has an entry for the tag.</returns>
+		public CodecID? FindId(Int32 tag)
+		{
+			foreach (CodecTagsCollection collection in _collections)
+				if (collection.FindExactId(tag) is CodecID exactId)
+					return exactId;
+
+			foreach (CodecTagsCollection collection in _collections)
+				if (collection.FindIdIgnoringCase(tag) is CodecID id)
+					return id;
+			return null;
+		}
+		#endregion
+
 		#region Enumeration
 		public ArrayEnumerator<CodecTagsCollection> GetEnumerator()
 			=> new ArrayEnumerator<CodecTagsCollection>(_collections);
